Looking up a sample point group by name can miss the group or return the wrong one. The search text is trimmed, but names are saved exactly as typed, so a group saved with a leading space cannot be found by name. An empty name can return some group that merely lacks a short name, and a name that is one group's long name and another's short name returns either.

Names should be saved without surrounding whitespace, for new and updated groups alike. A blank name should find nothing, and a long name match should win, in a stable order.

The lookup by name trims its argument and then compares the result directly with sLongName and sShortName. That only works if the stored names are trimmed too, and nothing on the saving side makes sure of it. Both calls to SaveSamplePointGroup, the one that passes 0 and the one that passes samplePointGroup.Id, hand over samplePointGroup.LongName and samplePointGroup.ShortName untouched. The two halves of the class disagree about what a name is, and that is the root of the first problem.

Take a group saved with the long name " North" and the short name "N1". Under the present lines " North" is what goes to the save call. A later lookup with " North" trims it to "North", the comparison with the stored " North" fails, and nothing is found, although the caller passed the very text that was saved. With the names trimmed on save, "North" is handed over, and a lookup with either "North" or " North" compares "North" with "North" and matches. Trailing spaces are probably less visible today, since SQL Server style comparisons tend to ignore them, but leading ones are not forgiven.

The second problem is the blank name. A null name stays null after name?.Trim(), and the query then asks for rows whose long or short name equals null. EF Core by default turns that into an IS NULL test, so a lookup with null returns the first group that has no short name. The same happens with "   ", which trims to the empty string and matches any group whose short name was stored as empty. Neither is a name anybody searched for, and the caller gets a real group back with no hint that it is arbitrary.

The third problem is the choice between several matches. The filter accepts a long name or a short name, and FirstOrDefaultAsync takes whichever row the database yields first because there is no ordering. Suppose one group has the long name "North" and another has the long name "Area 4" with the short name "North". Today a lookup for "North" may give either, and the answer can change with the query plan. I want the first group every time, because the long name is the fuller identification and the short name is the abbreviation.

For the whitespace I considered trimming the columns inside the query instead. That would also reach padded rows that are already stored, but it puts a function around both columns in the filter, which probably keeps the database from using an index on them, and it leaves the untidy names in place for every other reader. Trimming where names are saved puts the correction at the source. To keep the two sides from drifting apart again, the lookup and both saves go through one small shared helper, so there is a single definition of the stored form of a name.

The price is that groups already stored with a leading space stay unfindable by name until they are next saved. I accept that and say so in a comment beside the lookup, since rewriting existing rows does not belong in a repository method. Updating such a group is enough to repair it, because the update goes through the same trimming as the insert.

For the blank case I want the same outcome as an ordinary miss. I therefore let the entity be null when the trimmed name is null or empty and still pass it through the mapper, exactly as happens now when the query finds no row. Returning early with a separate value could differ from a miss if the mapping is configured to treat null specially, and throwing would be a new kind of failure for callers. It also spares a database round trip that could never give a meaningful answer.

For the ordering I sort rows whose long name equals the search text ahead of the rest, then by long name, then by short name. The conditional sort key is something EF Core translates to a CASE expression. Two groups with identical long and short names still tie, and I leave that alone, because the two names alone cannot tell them apart.

Callers can notice a few things. Names read back after a save no longer carry surrounding whitespace, and a name of only spaces is passed on as an empty string, while null stays null. If the database enforces unique names, saving " North" beside an existing "North" would probably now be rejected, which seems right. It still has to be checked whether the save routine behind the context trims names itself; if it does, the trimming here is harmless.

Tests should pin down that both the insert and the update pass trimmed names, including a null short name that stays null. For the lookup they should cover null, empty and whitespace-only text against a group without a short name, expecting the same result as a miss. One more should store "Area 4" with the short name "North" before a group with the long name "North", and expect the latter, while a search for a short name that is nobody's long name still finds its group.

@@ -61,19 +61,33 @@
         /// <summary>
         /// Gets the by name asynchronous.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <remarks>
+        /// Both the long name and the short name are searched. A group whose long name matches is
+        /// preferred over a group that only matches by its short name. A blank name matches no
+        /// group.
+        /// </remarks>
+        /// <param name="name">The long or short name; surrounding whitespace is ignored.</param>
         /// <returns>
         /// The sample point group
         /// </returns>
         public async Task<SamplePointGroup> GetByNameAsync(string name)
         {
-            // Trimming here means a name with leading or trailing spaces still matches. A null
-            // name stays null, so the query compares the columns against null.
-            name = name?.Trim();
-            // A match on either the long name or the short name counts. If several rows match,
-            // FirstOrDefaultAsync returns whichever the database yields first, because no ordering
-            // is applied.
-            var entity = await Context.tblGroups.Where(s => s.sLongName == name || s.sShortName == name).FirstOrDefaultAsync().ConfigureAwait(false);
+            // AddAsync and UpdateAsync trim names in the same way, so both sides of the comparison
+            // agree. A row stored earlier with a leading space is found once it is saved again.
+            name = TrimGroupName(name);
+            // A blank name identifies no group. Querying for it would match any group whose long
+            // or short name was left empty, so it is treated as an ordinary miss instead.
+            // Otherwise a match on either name counts. Long name matches are sorted first, and the
+            // names themselves keep the choice between the remaining matches stable.
+            var entity = string.IsNullOrEmpty(name)
+                ? null
+                : await Context.tblGroups
+                    .Where(s => s.sLongName == name || s.sShortName == name)
+                    .OrderBy(s => s.sLongName == name ? 0 : 1)
+                    .ThenBy(s => s.sLongName)
+                    .ThenBy(s => s.sShortName)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
             return _mapper.Map<SamplePointGroup>(entity);
         }
 
@@ -89,8 +103,8 @@
         public Task<int> AddAsync(SamplePointGroup samplePointGroup, UserPrincipalities userPrincipalities) => AsyncHelper.Async(() =>
             Context.SaveSamplePointGroup(
                     0,
-                    samplePointGroup.LongName,
-                    samplePointGroup.ShortName,
+                    TrimGroupName(samplePointGroup.LongName),
+                    TrimGroupName(samplePointGroup.ShortName),
                     samplePointGroup.SiteId,
                     userPrincipalities.GetUpdateDesktopUserId(),
                     samplePointGroup.Comment,
@@ -111,8 +125,8 @@
         public Task<int> UpdateAsync(SamplePointGroup samplePointGroup, UserPrincipalities userPrincipalities) => AsyncHelper.Async(() =>
             Context.SaveSamplePointGroup(
                     samplePointGroup.Id,
-                    samplePointGroup.LongName,
-                    samplePointGroup.ShortName,
+                    TrimGroupName(samplePointGroup.LongName),
+                    TrimGroupName(samplePointGroup.ShortName),
                     samplePointGroup.SiteId,
                     userPrincipalities.GetUpdateDesktopUserId(),
                     samplePointGroup.Comment,
@@ -280,5 +294,18 @@
             var results = Context.GetDeletedSamplePointGroups();
             return _mapper.Map<IEnumerable<TreeNodeItem>>(results);
         });
+
+        /// <summary>
+        /// Brings a long or short group name into the form in which it is stored and searched.
+        /// </summary>
+        /// <remarks>
+        /// Saving and looking up must both use this method, otherwise a saved name may not be
+        /// found again.
+        /// </remarks>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// The name without surrounding whitespace, or null when there is no name
+        /// </returns>
+        private static string TrimGroupName(string name) => name?.Trim();
     }
 }
